The About dialog shows only product name, version and copyright, and reads those attributes with unchecked casts. If a build leaves out the product or copyright attribute, opening the dialog throws a NullReferenceException instead of showing anything. It also never shows the company or the description the assembly already declares.

The dialog should add the company name and the description, with the description in a scrollable read-only area so long text fits. A missing attribute should no longer break the dialog. A missing product name should fall back to the assembly's own name, and any other missing attribute should leave its field empty.

Right now the constructor takes the executing assembly and fills three labels. It casts the result of Attribute.GetCustomAttribute straight to AssemblyProductAttribute and AssemblyCopyrightAttribute, then reads .Product and .Copyright. GetCustomAttribute returns null when the attribute is absent, so the cast succeeds with a null and the member access throws. That breaks the whole dialog over one missing piece of metadata. The window title is built from labelProductName.Text, so it cannot be set either.

The other gap is content. An about box normally shows who publishes the program and what it does, and assemblies carry both as AssemblyCompanyAttribute and AssemblyDescriptionAttribute. The form has no control for either. A description can run to several sentences, so a fixed 20-pixel label like the other three would cut it off.

I want one small generic helper, GetAssemblyAttribute<T>, that wraps the existing Attribute.GetCustomAttribute call and casts to T. Each field then does its own null check next to where it is used. I could instead repeat the inline cast pattern four times, each with a null check. That is four copies of the same typeof-and-cast line and easy to get wrong. Reflection's GetCustomAttributes with an array would also work, but the existing call already returns exactly one attribute, which is all I need.

The fallback rules differ per field on purpose. The product name feeds both the label and the window title, so an empty value would leave a bare "About " title. For a missing or empty Product I use oAssembly.GetName().Name, which the constructor already has available through GetName(). Copyright, company and description have no sensible substitute, so they become String.Empty and the control simply stays blank. I use String.IsNullOrEmpty on Product because AssemblyProductAttribute can be built with an empty string. In that case the title would also come out bare.

For the layout, labelCompanyName joins the stack of labels at (12, 84), 24 pixels below the copyright label at (12, 60), with the same 260 by 20 size. The description goes into textBoxDescription at (12, 108), sized 260 by 80. It is Multiline and ReadOnly with a vertical scroll bar, so long text scrolls instead of being clipped, and the user can still select and copy it. I set TabStop to false so the text box never takes focus through the Tab key.

That matters because of the comment on okButton. It promises that Enter closes the dialog through AcceptButton. A read-only text box without AcceptsReturn does not swallow Enter anyway, and keeping it out of the tab order keeps focus behaviour as it is. So the comment stays true.

The OK button moves down from y 90 to y 196. That is 8 pixels below the text box, whose bottom edge is at 108 + 80 = 188. The client height grows from 125 to 231, keeping the same 12-pixel margin under the button (196 + 23 + 12). The width of 284 stays, because nothing new is wider than the existing 260-pixel labels. The two new controls need fields, construction lines in InitializeComponent and Controls.Add calls. They are added after labelCopyright so okButton stays last in the tab order.

Two examples. First, an assembly with both attributes set, say Product "Foo" and Copyright "(c) 2010", and no company or description. Today the dialog shows "Foo", the version, "(c) 2010" and the title "About Foo". With the change it shows the same three lines and title, plus an empty company label and an empty description box. Second, an assembly with no AssemblyProductAttribute. Today the constructor throws a NullReferenceException on the first attribute line, and new AboutBoxMain() in the main form fails. With the change the product label and title use the assembly's simple name, probably the project name, and the rest of the dialog fills normally.

The only change a caller notices is that constructing the dialog no longer throws when an attribute is missing. The main form calls the parameterless constructor, and that call is unchanged. A test should pin down three things. First, the product label falls back to the assembly name when Product is missing or empty. Second, a missing copyright, company or description gives an empty string and no exception. Third, the window title is "About " followed by whatever ends up in the product label. A layout check could also confirm that the OK button's bounds stay inside ClientSize and do not overlap the description box.

@@ -13,16 +13,32 @@
         {
             InitializeComponent();
             Assembly oAssembly = Assembly.GetExecutingAssembly();
-            this.labelProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyProductAttribute))).Product;
+            AssemblyProductAttribute oProduct = GetAssemblyAttribute<AssemblyProductAttribute>(oAssembly);
+            this.labelProductName.Text = (oProduct != null && !String.IsNullOrEmpty(oProduct.Product)) ? oProduct.Product : oAssembly.GetName().Name;
             this.labelVersion.Text = "Version " + oAssembly.GetName().Version.ToString();
-            this.labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(oAssembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+            AssemblyCopyrightAttribute oCopyright = GetAssemblyAttribute<AssemblyCopyrightAttribute>(oAssembly);
+            this.labelCopyright.Text = oCopyright != null ? oCopyright.Copyright : String.Empty;
+            AssemblyCompanyAttribute oCompany = GetAssemblyAttribute<AssemblyCompanyAttribute>(oAssembly);
+            this.labelCompanyName.Text = oCompany != null ? oCompany.Company : String.Empty;
+            AssemblyDescriptionAttribute oDescription = GetAssemblyAttribute<AssemblyDescriptionAttribute>(oAssembly);
+            this.textBoxDescription.Text = oDescription != null ? oDescription.Description : String.Empty;
             this.Text = "About " + this.labelProductName.Text;
+        }
+
+        /// <summary>
+        /// Liefert das Attribut der Assembly oder null, wenn es nicht gesetzt ist.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>(Assembly oAssembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(oAssembly, typeof(T));
         }
 
         #region Windows Form Designer generated code
         private System.Windows.Forms.Label labelProductName;
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelCopyright;
+        private System.Windows.Forms.Label labelCompanyName;
+        private System.Windows.Forms.TextBox textBoxDescription;
         /// <summary>
         /// Its DialogResult of OK and its role as AcceptButton let both the button and the Enter
         /// key close the dialog when it is shown with ShowDialog.
@@ -34,6 +50,8 @@
             this.labelProductName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
+            this.labelCompanyName = new System.Windows.Forms.Label();
+            this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -55,10 +73,26 @@
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new System.Drawing.Size(260, 20);
             // 
+            // labelCompanyName
+            // 
+            this.labelCompanyName.Location = new System.Drawing.Point(12, 84);
+            this.labelCompanyName.Name = "labelCompanyName";
+            this.labelCompanyName.Size = new System.Drawing.Size(260, 20);
+            // 
+            // textBoxDescription
+            // 
+            this.textBoxDescription.Location = new System.Drawing.Point(12, 108);
+            this.textBoxDescription.Multiline = true;
+            this.textBoxDescription.Name = "textBoxDescription";
+            this.textBoxDescription.ReadOnly = true;
+            this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxDescription.Size = new System.Drawing.Size(260, 80);
+            this.textBoxDescription.TabStop = false;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 90);
+            this.okButton.Location = new System.Drawing.Point(197, 196);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "&OK";
@@ -66,10 +100,12 @@
             // AboutBoxMain
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(284, 125);
+            this.ClientSize = new System.Drawing.Size(284, 231);
             this.Controls.Add(this.labelProductName);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelCopyright);
+            this.Controls.Add(this.labelCompanyName);
+            this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
